getStratoTerreno in csiTerritorio returns null in places where the ground is documented. It consults only the borehole closest to the point, so one that has no strata yet, or that stops above the requested elevation, hides the others, even if a slightly more distant borehole describes that depth. A point exactly on a stratum limit can also get null through floating-point rounding. A stratum should be found whenever some borehole describes the depth, with the closest such borehole preferred. Null should remain for depths that no borehole covers, and strata found today must stay the same.

The method first picks one borehole, the one with the smallest squared distance from x,y, and keeps it in best. It then computes depth as the ground elevation minus z, reads the strata whose "Sondaggio" matches the name of best, and returns the first one for which depth lies between hf and hf + s. Every other outcome is null, although the summary comment mentions null only for the case without boreholes.

The cause of the first problem is the order of the two decisions. The borehole is chosen by position alone, before the code knows whether it has anything to say about the requested depth. Once best is fixed, the other boreholes are never consulted. A borehole entered with only its position therefore blanks out the ground around it, and a short borehole does the same for everything below its last stratum.

Take a ground elevation of 100 m and two boreholes. The first is at X 0, Y 0 with a single stratum, hf 0 and s 5. The second is at X 50, Y 0 with two strata, hf 0 and s 6, then hf 6 and s 14. For the point x 10, y 0, z 92 the depth is 8. The present code selects the first borehole, finds that 8 is greater than 5, and returns null. With the new logic the first borehole yields nothing, so the second one is tried, and its stratum from 6 to 20 m is returned.

The second problem is the exact comparison on computed doubles. With ground at 100, z at 97.8 and a last stratum with hf 0 and s 2.2, the subtraction gives about 2.200000000000003, which is greater than 2.2, so the bottom face of the stratum counts as outside it. The same can happen at the surface: if the ground elevation comes out a last digit below the z the caller passes, depth is slightly negative and fails the test against hf 0. In the new code the excess in the first case is a few 1e-15 m, well within a tolerance of 1e-6 m, and the stratum is returned.

I fix the first problem by visiting the boreholes in order of distance and stopping at the first one that has a stratum at that depth. The nearest borehole keeps its priority, because a farther one is reached only when all the nearer ones have no answer. The simpler alternative is to skip only boreholes with no strata at all, but that leaves the short borehole case unsolved, and for the caller the two are the same failure.

Another option is to extend the last stratum of the nearest borehole downwards without limit. I decide against it, because it would report soil parameters at depths that nobody has described, and the caller could not tell them from surveyed ones. Using a more distant borehole is also an approximation, but its data at least belong to that depth. When no borehole reaches the depth, null is still the honest answer.

The ordering needs some care with ties. Today the strict comparison with dmin keeps the first of two equally distant boreholes, and List.Sort gives no guarantee of that, since it is not stable. ordinaPerDistanza therefore inserts each borehole after those whose distance is less than or equal to its own, which preserves the list order among equals. Insertion is quadratic in the worst case, but the number of boreholes in a model is probably small, and each X and Y is read only once.

The tolerance must not alter answers that are already given. If I simply widened both comparisons, a depth just below a limit between two strata could match the upper one when it comes first in the list, although today it gets the lower one. For this reason cercaStrato returns at once on an exact match and only remembers the closest stratum within tolStrato along the way. That remembered stratum is used only when no stratum of the borehole contains the depth exactly. A depth exactly on a shared limit still goes to whichever stratum is listed first.

The tolerance is applied borehole by borehole, before the search moves on to the next one. This matters for the rounding example: the nearest borehole does describe the bottom face at 2.2 m, so its own stratum should be returned and not that of a neighbour. An interval left undescribed in the middle of a borehole is treated like a missing depth, so the next borehole is asked there too. That follows from the rule of using the closest borehole that describes the depth.

For a point above the ground the depth is negative, and as long as hf starts from zero no stratum matches in any borehole, so null is still returned. I add no separate exit for this case, because the search already reaches that result. The depth itself is still measured from the ground at x,y, whichever borehole supplies the stratum, so the strata are taken to follow the terrain, just as they do now.

The StratoTerreno is built exactly as before, with the angles converted to radians and nome and Et set afterwards, and the signature does not change. What callers will notice is that some points that used to give null now give a stratum. Code that treats null as "no data" should simply meet it less often, but it still has to be checked that no caller uses null to detect the bottom of the nearest borehole. The summary comment and the description at the top of the class both need to state the new rule.

A test should pin down the two-borehole example, the same layout with the first borehole left without strata, and a depth beyond both boreholes, which must give null. It should also cover the 97.8 case on the bottom face and a depth less than 1e-6 m below a shared limit, where the lower stratum must be returned even if it is listed second. Finally, two boreholes at equal distance that both describe the depth should give the stratum of the first one in the list.

@@ -4,7 +4,8 @@
  * survey points (points, filled by createPoints from the topographic points, type 523): the nearest
  * point (bFast) or an inverse-distance mean of the three nearest; without points it is quotaDefault.
  * raster/dem and their world files are the GIS images of the territory; dtm is the surface model in use.
- * Soil strata come from the nearest borehole (type 175) and its strata (type 134).
+ * Soil strata come from the boreholes (type 175) and their strata (type 134): the nearest borehole
+ * that describes the requested depth is used, so one without strata or too short does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public const int CSI_TYPE = 113;
 
         /// <summary>
+        /// tolleranza sui limiti degli strati (m), per gli arrotondamenti nel calcolo della profondità
+        /// </summary>
+        private const double tolStrato = 1e-6;
+
+        /// <summary>
         /// punti quotati del territorio (m)
         /// </summary>
         public static List<point3D> points = new List<point3D>();
@@ -182,27 +188,21 @@
         }
 
         /// <summary>
-        /// strato di terreno alla quota z nel punto x,y, dal sondaggio più vicino (null senza sondaggi)
+        /// strato di terreno alla quota z nel punto x,y, dal sondaggio più vicino che descrive quella
+        /// profondità (null se nessun sondaggio la descrive)
         /// </summary>
         public StratoTerreno getStratoTerreno(double x, double y, double z)
         {
             csiObject[] sondaggi = component.getObjects(175);
             if (sondaggi == null || sondaggi.Length == 0) return null;
-            csiObject best = null;
-            double dmin = double.MaxValue;
-            foreach (csiObject o in sondaggi)
-            {
-                double d = Math.Pow(o.getVarD("X") - x, 2) + Math.Pow(o.getVarD("Y") - y, 2);
-                if (d < dmin) { dmin = d; best = o; }
-            }
             double depth = getZ(x, y, uSdM.m) - z;
-            csiObject[] strati = component.getObjects(134, "Sondaggio", best.getVarS("Nome"));
-            if (strati == null) return null;
-            foreach (csiObject o in strati)
-            {
-                double s = o.getVarD("s"), hf = o.getVarD("hf");
-                if (depth >= hf && depth <= hf + s)
+            foreach (csiObject sondaggio in ordinaPerDistanza(sondaggi, x, y))
+            {
+                csiObject[] strati = component.getObjects(134, "Sondaggio", sondaggio.getVarS("Nome"));
+                csiObject o = cercaStrato(strati, depth);
+                if (o != null)
                 {
+                    double s = o.getVarD("s"), hf = o.getVarD("hf");
                     StratoTerreno st = new StratoTerreno(o.getVarS("Terreno"), s, hf, o.getVarD("gamma"), o.getVarD("fi") * Math.PI / 180.0,
                         o.getVarD("delta") * Math.PI / 180.0, o.getVarD("c"), 0, 0);
                     st.nome = o.getVarS("Terreno");
@@ -211,6 +211,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// sondaggi in ordine di distanza dal punto x,y; a pari distanza resta l'ordine dell'elenco
+        /// </summary>
+        private static List<csiObject> ordinaPerDistanza(csiObject[] sondaggi, double x, double y)
+        {
+            List<csiObject> ordinati = new List<csiObject>();
+            List<double> distanze = new List<double>();
+            foreach (csiObject o in sondaggi)
+            {
+                double d = Math.Pow(o.getVarD("X") - x, 2) + Math.Pow(o.getVarD("Y") - y, 2);
+                int i = ordinati.Count;
+                while (i > 0 && distanze[i - 1] > d) i--;
+                ordinati.Insert(i, o);
+                distanze.Insert(i, d);
+            }
+            return ordinati;
+        }
+
+        /// <summary>
+        /// strato che contiene la profondità indicata (m); se nessuno la contiene esattamente, il più
+        /// prossimo entro la tolleranza tolStrato (null se la profondità non è descritta)
+        /// </summary>
+        private static csiObject cercaStrato(csiObject[] strati, double depth)
+        {
+            if (strati == null) return null;
+            csiObject vicino = null;
+            double scarto = tolStrato;
+            foreach (csiObject o in strati)
+            {
+                double hf = o.getVarD("hf"), fondo = hf + o.getVarD("s");
+                if (depth >= hf && depth <= fondo) return o;
+                double d = Math.Max(hf - depth, depth - fondo);
+                if (d < scarto) { scarto = d; vicino = o; }
+            }
+            return vicino;
         }
 
         #region triangolazione
